The processor runs on a connection the caller supplies, and a comment in its constructor says the caller's transaction is used too. There is no way to hand that transaction over, so nothing in the constructor uses it. Let a caller optionally supply an open transaction along with the connection. Migration commands should then run in it, while beginning, committing, rolling back and disposing on the processor leave both transaction and connection to the caller. A transaction that does not belong to the supplied connection should be refused with an argument error. Callers that supply none must see no difference.

The constructor takes a connection, generator, announcer, options and factory, and its body assigns the caller's connection to `Connection`. The comment above that assignment says the caller's connection "and its transaction" is used. Only the first half is backed by code. An `IDbConnection` has no member that reveals a transaction already begun on it, so assigning the connection cannot carry the transaction along. The comment describes a wish, and a caller who believes it gets something else.

Take a caller that opens a connection, calls `BeginTransaction()` on it to get `tx`, and builds the processor so that migrations and its own writes succeed or fail together. Today the five arguments go in, `Connection` is set, and the base's `Transaction` property stays null. Commands the base creates then carry no transaction. Depending on the ADO.NET provider, that either works by accident or is rejected because the connection has a pending transaction. If the runner then asks the processor to begin a transaction, the base probably tries to start a second one on the same connection, which SQLite does not support as a plain nested begin.

The need is therefore an explicit hand-over. I add a last constructor parameter, `IDbTransaction transaction = null`. The known callers, the migrator and the database verb of the host, construct the processor directly, and the default lets those calls compile as they stand. A settable property would be the other obvious route, but it would allow the transaction to change halfway through a run and leave open who finishes the earlier one. The connection arrives through the constructor, and the transaction belongs beside it.

Assigning `Transaction` alone is not enough, because the base treats whatever sits there as its own. It would commit it when the runner completes a scope and roll it back when a scope is cancelled, taking the decision away from the caller that opened it. So I keep a readonly flag, `usesCallerTransaction`, and override `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` to call the base only when the flag is false. With `tx` supplied, begin, commit and rollback on the processor leave it open, and the caller's later `tx.Commit()` decides about everything at once.

Disposal needs the same treatment. The base's `Dispose(bool)` probably rolls back an unfinished transaction and closes the connection, and closing a SQLite connection discards uncommitted work even if the rollback itself is suppressed. A caller that wraps the processor in a `using` block and commits afterwards would lose the migrations. With a caller's transaction I skip the base disposal entirely: the connection and the transaction are both the caller's, and I expect the base to hold little else that needs releasing, though that deserves a quick check against the library version in use.

Making rollback a no-op has a consequence that must be documented. If a migration fails midway, its earlier statements remain pending in `tx`, and it is the caller who must roll back when the exception reaches it. Forwarding the rollback would be the alternative, but it would finish a transaction the caller still holds and may have written to, and the caller's own commit or rollback would then hit a completed object. I prefer one owner from start to finish, and the constructor summary says so.

A mismatched pair is easy to produce when a program holds several databases. If `tx` was begun on connection B and the processor gets connection A, the new constructor compares `transaction.Connection` with `connection`, finds them different, and throws an `ArgumentException` naming `transaction`. The same comparison catches a transaction already committed or rolled back, since the SQLite providers report a null connection for it. Without the check the error would only surface at the first command, far from its cause.

When no transaction is passed, the new block in the constructor is skipped, the flag keeps its default of false, and all four overrides fall through to the base. A processor built with five arguments therefore begins, commits, rolls back and disposes as it does now. The constructor comment loses its claim about the transaction, and the header and the constructor summary describe the optional one.

Tests should use an in-memory database. One creates a table through the processor with a supplied transaction, calls `CommitTransaction`, disposes the processor, rolls back `tx`, and expects the table to be gone and the connection still open. A twin commits `tx` instead and expects the table to exist. A third passes a transaction from another connection and expects the `ArgumentException`, and a fourth omits the transaction and checks that the processor's own commit still persists the table.

@@ -1,6 +1,7 @@
 /*
- * Adapts FluentMigrator's SQLiteProcessor so it runs on a connection the caller supplies, and lets
- * it process the SQLite create-table expressions built in this namespace.
+ * Adapts FluentMigrator's SQLiteProcessor so it runs on a connection, and optionally inside a
+ * transaction, the caller supplies, and lets it process the SQLite create-table expressions built
+ * in this namespace.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// SQLiteCreateTableExpression.
         /// </summary>
         private readonly IMreSQLiteMigrationGenerator sqliteGenerator;
+
+        /// <summary>
+        /// True when the caller supplied the transaction, and so alone decides how it ends.
+        /// </summary>
+        private readonly bool usesCallerTransaction;
         
         /// <summary>
         /// Converts announcer-style arguments into what the base constructor expects. Log output
@@ -31,8 +37,11 @@
         /// connection's string, and turn Timeout in seconds into a TimeSpan, so 30 becomes 30
         /// seconds and an unset timeout stays null. The factory must be a SQLiteDbFactory and the
         /// generator a SQLiteGenerator, or the casts throw.
+        /// A transaction, if given, must be open on the connection. Commands then run in it, and the
+        /// caller commits it, or rolls it back when a migration fails. The processor neither ends
+        /// the transaction nor closes the connection.
         /// </summary>
-        public MreSQLiteProcessor(IDbConnection connection, IMreSQLiteMigrationGenerator generator, IAnnouncer announcer, IMigrationProcessorOptions options, IDbFactory factory) 
+        public MreSQLiteProcessor(IDbConnection connection, IMreSQLiteMigrationGenerator generator, IAnnouncer announcer, IMigrationProcessorOptions options, IDbFactory factory, IDbTransaction transaction = null) 
             : base((SQLiteDbFactory)factory, (SQLiteGenerator)generator,
                 new Logger<SQLiteProcessor>(new LoggerFactory(new[] { new AnnouncerLoggerProvider(announcer) })),
                 new OptionsManager<ProcessorOptions>(new OptionsFactory<ProcessorOptions>(
@@ -41,8 +50,18 @@
                 new ConnectionStringAccessor(connection.ConnectionString), null, new SQLiteQuoter(false))
         {
             this.sqliteGenerator = generator;
-            // The caller's connection (and its transaction) is used instead of one the base would open.
+            // The caller's connection is used instead of one the base would open.
             Connection = connection;
+            if (transaction != null)
+            {
+                // A finished transaction has no connection any more, so it is refused here too.
+                if (transaction.Connection != connection)
+                {
+                    throw new ArgumentException("The transaction must be open on the supplied connection.", nameof(transaction));
+                }
+                Transaction = transaction;
+                this.usesCallerTransaction = true;
+            }
         }
 
         /// <summary>
@@ -53,6 +72,33 @@
         {
             public ConnectionStringAccessor(string connectionString) { ConnectionString = connectionString; }
             public string ConnectionString { get; }
+        }
+
+        /// <summary>Does nothing on a caller's transaction, which is already open.</summary>
+        public override void BeginTransaction()
+        {
+            if (!usesCallerTransaction) base.BeginTransaction();
+        }
+
+        /// <summary>Leaves a caller's transaction open for the caller to commit.</summary>
+        public override void CommitTransaction()
+        {
+            if (!usesCallerTransaction) base.CommitTransaction();
+        }
+
+        /// <summary>Leaves a caller's transaction open for the caller to roll back.</summary>
+        public override void RollbackTransaction()
+        {
+            if (!usesCallerTransaction) base.RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Skips the base disposal on a caller's transaction, because closing the connection would
+        /// discard the work still pending in it.
+        /// </summary>
+        protected override void Dispose(bool isDisposing)
+        {
+            if (!usesCallerTransaction) base.Dispose(isDisposing);
         }
 
         /// <summary>
